A room label's short text gives only the room's name, so someone reading the drawing has to look up the floor area elsewhere. Whoever creates a label at an anchor point should be able to ask for the area in square metres to appear next to the name. A copied label must keep that choice, and labels created as they are today must read exactly as before.

Tekst() returns an empty string when the label has no room, and otherwise just pomieszczenie.Nazwa. Nothing on the label influences that result, so a caller who wants the area beside the name has to build the string outside the label. The room already carries Powierzchnia, so the data is there; what is missing is a way to tell the label to include it.

I make this a choice given at construction, through a third constructor argument, and expose it as the read-only property ZPowierzchnia. The plain alternative is a settable property like Pomieszczenie. Its setter ends by firing change events, and a settable flag would need some notification too, although neither the room nor the active state has changed. Firing FireElementBudynkuChangedEvent for a mere text preference would probably make listeners do unrelated work. A value fixed at creation avoids that question. The price is that an existing label cannot be switched later, which is acceptable because the need arises when the label is placed.

The generator and the work panel both create labels from a point and a room, so that two-argument constructor has to stay. It now delegates with false, and the placement code lives only in the three-argument version, so the 15-unit shift is not written twice. I store the flag before anything else in that constructor, so that any code reading the text while the room is being assigned already gets the right form. The constructors without a point leave the flag at its initial false.

For a room named "Salon" with an area of 12, Tekst() gives "Salon" today. With the flag false it still gives "Salon"; with the flag true it gives "Salon (12 m²)". I keep it on one line because the place that draws the text probably expects a single line, and a line break could upset its box. A longer text can still need more width, so that drawing has to be checked once a caller turns the option on. A label without a room returns an empty string whichever way the flag is set, since the area is appended only inside the existing null check. A room with an empty name and the flag on yields " (12 m²)", which I accept, as the area is still what was asked for.

Kopiuj needs attention as well. It builds the copy from the room alone and then calls KopiujDo with a variable typed as Etykieta, and the base class cannot know about a private field declared here. Without an explicit assignment the copy of "Salon (12 m²)" would read "Salon", so I carry the flag over just before returning. Tests should pin the text for both flag values, the two-argument constructor giving the name only, the empty text for a null room with the flag on, and a copy keeping both ZPowierzchnia and the text of its source.

@@ -33,6 +33,16 @@
         }
         Pomieszczenie pomieszczenie = null;
 
+        /// <summary>
+        /// Czy tekst etykiety zawiera obok nazwy także powierzchnię pomieszczenia.
+        /// </summary>
+        public bool ZPowierzchnia
+        {
+            // Chosen when the label is created, so no change event is needed.
+            get { return zPowierzchnia; }
+        }
+        bool zPowierzchnia = false;
+
         public EtykietaPomieszczenia()
             : base()
         { }
@@ -43,7 +53,17 @@
         }
 
         public EtykietaPomieszczenia(Point punktZaczepienia, Pomieszczenie pomieszczenie)
+            : this(punktZaczepienia, pomieszczenie, false)
+        { }
+
+        /// <summary>
+        /// Tworzy etykietę, której tekst może zawierać także powierzchnię pomieszczenia.
+        /// </summary>
+        /// <param name="zPowierzchnia">Czy dopisać powierzchnię do nazwy pomieszczenia.</param>
+        public EtykietaPomieszczenia(Point punktZaczepienia, Pomieszczenie pomieszczenie, bool zPowierzchnia)
         {
+            // Set first, so the text is already right when the room is assigned below.
+            this.zPowierzchnia = zPowierzchnia;
             PunktZaczepienia = punktZaczepienia;
             // The label box starts 15 units to the right of its anchor at the same height, so an
             // anchor at (100,40) gives (115,40).
@@ -59,6 +79,8 @@
             EtykietaPomieszczenia pom = new EtykietaPomieszczenia(Pomieszczenie);
             Etykieta etyk = pom;
             KopiujDo(ref etyk);
+            // The base KopiujDo does not know this field, so it is carried over here.
+            pom.zPowierzchnia = zPowierzchnia;
             return pom;
         }
 
@@ -70,7 +92,12 @@
         {
             string wynik = string.Empty;
             if (!(null == pomieszczenie))
+            {
                 wynik = pomieszczenie.Nazwa;
+                // With the area the text stays on one line, for example "Salon (12 m²)".
+                if (zPowierzchnia)
+                    wynik += " (" + pomieszczenie.Powierzchnia + " m²)";
+            }
             return wynik;
         }
 
